The scroll bar base can turn a position into a thumb location, but offers nothing for the other direction. Each derived bar or user of the control has to work out its own movement by step or page, its own drag handling and its own limits. A position outside the valid range also puts the thumb outside the track. The base should support moving by steps, by pages and by a dragged thumb, always ending in range and reporting whether anything moved. It should announce whether scrolling is possible in each direction, and the drawn thumb must never start outside the track.

The scroll bar base holds four numbers: position, maximum, step and thumb size, defaulting to 0, 10, 1 and 1. From these, getThumbStartPixelPos computes where the thumb starts along a track of a given length. That is the rendering half of a scroll bar. The interactive half, where a click, a key or a drag becomes a new position, has no counterpart next to it. The scrollStep property exists as a value, but the movement it suggests is left to whoever handles the input.

That gap matters because the geometry is not trivial. The thumb travels only the track length minus its own size, and the position runs from 0 to scrollMaximum minus thumbSize, not to scrollMaximum. Anyone who writes the drag calculation outside this class has to rediscover both facts, and a small mismatch makes the thumb drift away from the pointer. CHorizontalScrollBar and CVerticalScrollBar both derive from this class and both call getThumbPixelSize and getThumbStartPixelPos, so the inverse belongs beside those methods, where both orientations can share it.

There is also a weakness in the present calculation. It multiplies the available space by scrollPosition as it stands, with no limit. Take a track of 100, a thumb of 10 pixels, scrollMaximum 10 and thumbSize 1. Position 3 gives 90 * 3 / 9, which is 30 and correct. Position 12 gives 90 * 12 / 9, which is 120, so the thumb starts 20 pixels past the end of the track. A negative position puts it before the start in the same way.

A second case is a very short track. The thumb never gets smaller than MIN_SCROLL_SIZE, which is 5 according to the comment that explains the minimum. If the track is 3 long and the thumb is 5, the available space is -2, and at the end of the range the start comes out as -2. With a drag calculation added, that negative space would become a divisor and reverse the direction of movement, so it has to be settled in one place for both directions.

I therefore introduce one private helper, getThumbTravelSize, which returns the track length minus the thumb size but never less than 0. getThumbStartPixelPos uses it for rendering, and the drag method uses it for the reverse. I prefer this to repeating the subtraction in the new method, because the two calculations are only true inverses as long as they agree on the travel. The signature of getThumbStartPixelPos stays as it is, so the horizontal bar passing fWidth and the vertical bar passing height continue to compile.

The range limit gets the same treatment. clampScrollPosition holds a value between 0 and effectiveScrollMaximum. When thumbSize reaches or exceeds scrollMaximum, that upper limit is zero or negative, and applying the lower limit last makes 0 the only position. Rendering passes the stored position through this helper, so position 12 in the example above now draws at 90 * 9 / 9, which is 90, the last place where the 10-pixel thumb still fits. Position 3 still gives 30.

An obvious alternative is to limit the stored scrollPosition itself, either in the property setter or in the change callbacks. I decide against that. A caller may well assign the position before it assigns a larger maximum, and correcting the stored value at that moment would lose what the caller meant. It would also raise scrollPositionChanged for changes nobody asked for. Limiting only the drawing and the new movements leaves plain assignments exactly as they are.

For movement, scrollBySteps takes a signed count and multiplies it by scrollStep, and scrollByPages does the same with the thumb size, which represents the visible part. A page uses the larger of thumbSize and scrollStep, because a page that moves less than a single step would be surprising. Both start from the limited position rather than the raw one. With a stored position of 12 and an effective maximum of 9, one step back therefore leads to 8, which is visibly one step from where the thumb is drawn, instead of 11 being pulled back to 9 with no visible movement.

For dragging, scrollToThumbPixelPos takes the desired start pixel of the thumb and the track length, in the same terms as getThumbStartPixelPos. On the 100-pixel track, a thumb start of 45 becomes 45 * 9 / 90, which is 4.5. A start of 200 works out as 20 and is limited to 9. I do not round to multiples of scrollStep here, since a drag is naturally continuous and scrollPosition is a double. The method is protected like the other pixel calculations, because only a derived bar knows its track and the offset at which the pointer grabbed the thumb.

The drag method needs care where there is nothing to divide by. If the travel is 0, no pixel can say anything about a position, so the method keeps the current position, merely limited to the range, instead of jumping to 0. If the effective maximum is zero or less, the same path leads to 0. Checking both conditions before the division also covers a maximum and thumb size that are both 0, where a ratio of the two would not be a number and could otherwise end up in scrollPosition.

All three movements go through moveScrollPosition, which limits the target, assigns scrollPosition only if it differs, and returns whether it did. Assigning through the property keeps the existing route: the change callback runs and scrollPositionChanged is raised as for any other assignment. The return value lets an input handler decide whether a key or wheel event was used or should go on to a surrounding control. One consequence is that a call on an out-of-range position can return true simply because it brings the position back into range, which I consider correct since the value really changes.

Arrow buttons or bound commands need to know whether movement is possible, so canScrollBackward and canScrollForward become read-only properties. They compare the limited position with 0 and with effectiveScrollMaximum, so a range with nothing to scroll reports false for both even if a stale position is still stored. Because that limited position depends on position, maximum and thumb size alike, a change to any of the three has to announce both. The maximum and thumb size handlers already announce effectiveScrollMaximum, and I add the directions after it. In the position handler the existing event goes first and the announcements follow.

I announce the two directions on every such change rather than only when their value flips. Detecting a flip would need remembered state in a class that otherwise computes these values on demand, and the existing announcement of effectiveScrollMaximum does not compare old and new either. The cost is some redundant notifications during a drag, which are probably cheap compared with the redraw that goes with it. The class comment also has to describe the new notifications and movements, because its account of what each change announces would otherwise be incomplete.

Tests should use a small derived bar with a track of 100, a thumb of 10, maximum 10 and thumb size 1. They should pin start 30 for position 3, start 90 for position 12, start 0 for a negative position, and a drag to 45 giving 4.5 and mapping back to 45. Steps and pages should stop at 0 and 9 and return false once there. An empty range should report neither direction, a track shorter than the thumb should start at 0, and each of the three property changes should announce both directions. It still has to be checked whether the derived bars contain movement code of their own that could later use these methods; nothing forces them to switch now.

@@ -2,8 +2,11 @@
  * Base scroll bar that keeps position, maximum, step and thumb size as dependency properties, with
  * defaults 0, 10, 1 and 1. Static change callbacks for position, maximum and thumb size route back
  * to the instance: a position change raises scrollPositionChanged, while maximum and thumb size
- * changes announce the derived effectiveScrollMaximum. Derived bars call getThumbPixelSize and
- * getThumbStartPixelPos during rendering to turn these values into pixel sizes along the track.
+ * changes announce the derived effectiveScrollMaximum. All three also announce canScrollBackward
+ * and canScrollForward. Derived bars call getThumbPixelSize and getThumbStartPixelPos during
+ * rendering to turn these values into pixel sizes along the track, and scrollToThumbPixelPos to
+ * turn a dragged thumb back into a position. scrollBySteps and scrollByPages move the position
+ * and keep it between 0 and effectiveScrollMaximum.
  */
 using System;
 namespace IXRIRIO.GARNOTEC
@@ -26,6 +29,12 @@
 		///#def22ef4a1fe4b32bb40be321462eaa63ff#
 		public double thumbSize { get { return getValue(thumbSizeProperty); } set { setValue(thumbSizeProperty, value); } }
 
+		/// <summary>True if the position can still move towards 0.</summary>
+		public bool canScrollBackward { get { return clampScrollPosition(scrollPosition) > 0; } }
+
+		/// <summary>True if the position can still move towards effectiveScrollMaximum.</summary>
+		public bool canScrollForward { get { return clampScrollPosition(scrollPosition) < effectiveScrollMaximum; } }
+
 		#region member variables
 
 		///#def9ff3f8a783dbede59ab0bcfc7ade3558#
@@ -82,6 +91,7 @@
 		{
 			// effectiveScrollMaximum depends on thumbSize, so it is announced here.
 			onPropertyChanged("effectiveScrollMaximum");
+			onScrollDirectionsChanged();
 		}
 
 		///#def3f11e3cb26383cf042219741fd3f355a#
@@ -89,6 +99,7 @@
 		{
 			// effectiveScrollMaximum also depends on scrollMaximum.
 			onPropertyChanged("effectiveScrollMaximum");
+			onScrollDirectionsChanged();
 		}
 
 		///#def2dac79d6773f92d275e7ab28b98bae5fa#
@@ -96,6 +107,15 @@
 		{
 			// The event carries no data; handlers read scrollPosition from the sender.
 			scrollPositionChanged?.Invoke(this, EventArgs.Empty);
+			onScrollDirectionsChanged();
+		}
+
+		/// <summary>Announces the properties that tell in which directions scrolling is possible.</summary>
+		private void onScrollDirectionsChanged()
+		{
+			// Both depend on scrollPosition, scrollMaximum and thumbSize.
+			onPropertyChanged("canScrollBackward");
+			onPropertyChanged("canScrollForward");
 		}
 		#endregion
 		#region methods
@@ -116,19 +136,72 @@
 			return fThumbPixelSize;
 		}
 
+		/// <summary>Returns the number of pixels the thumb can travel on a track of the given size.</summary>
+		private double getThumbTravelSize(double a_fSize)
+		{
+			// The thumb can only travel the track length minus its own size. A track shorter than
+			// the minimum thumb leaves no room at all.
+			return Math.Max(0d, a_fSize - getThumbPixelSize());
+		}
+
 		///#defa4cef4dd8e60316c47d24254b610e938#
 		protected double getThumbStartPixelPos(double a_fSize)
 		{
-			double fThumbPixelSize = getThumbPixelSize();
-			// The thumb can only travel the track length minus its own size.
-			double fAvailableSpace = a_fSize - fThumbPixelSize;
+			double fAvailableSpace = getThumbTravelSize(a_fSize);
 			// When all content fits into view there is nothing to scroll, so the thumb starts at 0.
 			if (scrollMaximum - thumbSize <= 0)
 				return 0;
 			// For example, a track of 100, a 10-pixel thumb, position 3, maximum 10 and thumbSize
 			// 1 give 90 * 3 / 9 = 30.
-			double fStartPixelX = fAvailableSpace * scrollPosition / (scrollMaximum - thumbSize);
+			// A position outside the range is drawn at the nearest end of the track.
+			double fStartPixelX = fAvailableSpace * clampScrollPosition(scrollPosition) / effectiveScrollMaximum;
 			return fStartPixelX;
+		}
+
+		/// <summary>Moves the position so that the thumb starts at the given pixel of the track.</summary>
+		/// <returns>True if the position has changed.</returns>
+		protected bool scrollToThumbPixelPos(double a_fStartPixelPos, double a_fSize)
+		{
+			double fAvailableSpace = getThumbTravelSize(a_fSize);
+			// Without a range or without room to travel, a pixel says nothing about the position.
+			if (effectiveScrollMaximum <= 0 || fAvailableSpace <= 0)
+				return moveScrollPosition(scrollPosition);
+			// Inverse of getThumbStartPixelPos: 90 pixels of travel, pixel 30 and an effective
+			// maximum of 9 give 30 * 9 / 90 = 3.
+			return moveScrollPosition(a_fStartPixelPos * effectiveScrollMaximum / fAvailableSpace);
+		}
+
+		/// <summary>Moves by a number of steps, negative values move towards 0.</summary>
+		/// <returns>True if the position has changed.</returns>
+		public bool scrollBySteps(int a_iSteps)
+		{
+			return moveScrollPosition(clampScrollPosition(scrollPosition) + a_iSteps * scrollStep);
+		}
+
+		/// <summary>Moves by a number of visible pages, negative values move towards 0.</summary>
+		/// <returns>True if the position has changed.</returns>
+		public bool scrollByPages(int a_iPages)
+		{
+			// The thumb size is the visible part; a page is never smaller than a single step.
+			double fPageSize = Math.Max(thumbSize, scrollStep);
+			return moveScrollPosition(clampScrollPosition(scrollPosition) + a_iPages * fPageSize);
+		}
+
+		/// <summary>Sets the position to the nearest valid value and tells whether it has changed.</summary>
+		private bool moveScrollPosition(double a_fPosition)
+		{
+			double fTarget = clampScrollPosition(a_fPosition);
+			if (fTarget == scrollPosition)
+				return false;
+			scrollPosition = fTarget;
+			return true;
+		}
+
+		/// <summary>Limits a position to the range from 0 to effectiveScrollMaximum.</summary>
+		private double clampScrollPosition(double a_fPosition)
+		{
+			// The lower limit is applied last, so a negative maximum still results in 0.
+			return Math.Max(0d, Math.Min(a_fPosition, effectiveScrollMaximum));
 		}
 
 		///#def2033e823b452f06ef9219e28b186bd6c#
@@ -136,7 +209,8 @@
 		{
 			get
 			{
-				// Zero or negative when the thumb size reaches the maximum.
+				// Zero or negative when the thumb size reaches the maximum. The range is then
+				// empty and clampScrollPosition leaves 0 as the only position.
 				return scrollMaximum - thumbSize;
 			}
 		}
